Every message these protobuf-net stream helpers read or write carries a fixed 32-bit length, and a caller cannot ask for anything else. That shuts out streams whose messages carry a variable-length size, which is what Google.Protobuf's own delimited readers and writers use, although this class already works with both libraries. Callers should be able to say which kind of length a message has, when reading and when writing, including in the variants that return false on failure. Anyone who says nothing must get exactly today's bytes and results, since saved data depends on them. Shell window headers keep their present format.

The stream helpers all settle the framing for the caller. `serialize` and `try_write_to_file` pass `PrefixStyle.Fixed32` straight to `Serializer.SerializeWithLengthPrefix`, `deserialize` passes the same value to `Serializer.DeserializeWithLengthPrefix`, and `try_serialize` and `try_deserialize` sit on top of those two. None of the five signatures has a place to say otherwise, so the length format is a property of the class and not of the stream being handled.

That is fine as long as both ends of a stream go through this class. It stops being fine when the other end is Google.Protobuf, which the class also uses in its byte array overload of `deserialize`. The delimited methods of that library put a varint length in front of each message. protobuf-net supports the same framing as `PrefixStyle.Base128`, with no field tag when no field number is given, so the capability is already in the library and only the helpers hide it.

A small message shows the difference. Take one whose body is the five bytes 0A 03 61 62 63, a string field number 1 holding "abc". Today `serialize` writes 05 00 00 00 and then the body, nine bytes in all. A Google.Protobuf delimited writer produces 05 and then the body, six bytes. With the new argument set to `PrefixStyle.Base128`, `serialize` produces those same six bytes, and with no argument it still produces the nine.

Reading the six-byte form today goes wrong at the first step. `deserialize` takes 05 0A 03 61 as a little-endian 32-bit length, which is 1627589125, while only two bytes are left. protobuf-net should throw on that, and `try_deserialize` then logs its warning and returns false. The message is perfectly sound; the helper has merely misjudged where it begins. Told that the style is `Base128`, the same call reads a length of 5, consumes exactly the five body bytes and leaves the stream at whatever follows.

I add a trailing optional `prefix` parameter to the five methods. The library's own `PrefixStyle` is the right type for it: this class already speaks in those terms, and a flag such as "delimited or not" would cover one case and need translating back. It would also leave out the big-endian style for no good reason. Separate methods for the varint form are the other obvious route, but they would double the read, write and try families just to change one argument.

The default matters more than the new choice. Files and streams written so far carry the fixed length, so I put that value in one private constant, `default_prefix`, and use it as the default in every signature. Five separately spelled defaults could drift apart, and a reader whose default differs from the writer's is a nasty fault to trace. The comment on the constant says why it must stay as it is.

Existing calls keep their meaning. The import command calls `deserialize<TProto>(stream)`, and the shell modules call `dispatch_to_factory` and `try_deserialize` with only a stream and its out variable; none of them names a style, so all of them get `Fixed32` as now. The one kind of use that an optional parameter can upset is converting one of these methods to a delegate, because defaults do not take part in that conversion. I know of no such use, but a full build still has to confirm it.

`dispatch_to_factory` deliberately gets no such option. It ends in a `params` array, so an extra argument would sit awkwardly in its signature, and the header it reads is part of the stored window format. Its comment now says that the header always has the fixed 32-bit length and that the framing of the window data after it is the factory's own affair. A factory can therefore use another style for its own data without disturbing the header.

Two edge cases deserve words in the comments. The style is not recorded in the stream, so a reader that names the wrong one cannot count on a clean failure. An empty message written with the fixed length is four zero bytes, and read as `Base128` the first zero alone is a valid length of zero: the call succeeds and leaves three stray bytes. The comment on `try_deserialize` therefore says that a true result does not prove the style was right.

The other case is `PrefixStyle.None`, which the enum makes available. Then no length is written and reading takes the rest of the stream as one message, so messages can no longer follow one another. I see no need to reject it, since it is useful for a stream holding a single bare message, but the present comment beside `serialize` claims that exactly one message is read and the stream stops at the next one. That claim now holds only for the styles that carry a length, so the comment has to say so.

The failure behaviour stays where it is. In `try_deserialize` the null check still comes first, so a null stream returns false whatever style is named, and the style is simply handed on to `deserialize` inside the existing try block. `try_serialize` and `try_write_to_file` hand it on in the same way, so an unusable style ends in false there and in an exception from the plain methods. The byte array overload takes no style, because it parses the whole array as one message; its comment now points out that a length in front does not belong there.

Tests should first pin the default: the example message must give exactly 05 00 00 00 and the body, through `serialize`, `try_serialize` and `try_write_to_file` alike. Next, two messages written in a row with `Base128` should come back in order, with the stream position after the first read sitting at the start of the second. A round trip against Google.Protobuf's delimited methods, in both directions, covers the purpose of the change. Last, a fixed-length header followed by `Base128` window data should still reach the matching factory with the stream at that data.

@@ -1,6 +1,9 @@
 /*
- * Helpers for reading and writing protobuf-net messages, each preceded by a fixed 32-bit length,
- * so several messages can follow one another on one stream. The try variants return false instead
+ * Helpers for reading and writing protobuf-net messages, each preceded by its length, so several
+ * messages can follow one another on one stream. The length is a fixed 32-bit one unless the
+ * caller names another PrefixStyle. PrefixStyle.Base128 is the form that the delimited readers and
+ * writers of Google.Protobuf use. The style is not recorded in the stream, so the reader has to
+ * name the one that the writer used. The try variants return false instead
  * of throwing. dispatch_to_factory reads a ShellSerializationHeader and hands the rest of the
  * stream to the factory whose name matches. A separate overload parses a Google.Protobuf message
  * from a whole byte array.
@@ -14,13 +17,22 @@
 
     static class ProtoBufSerializationHelper
     {
-        public static bool try_deserialize<T>(this Stream stream, out T result)
+        // Data already saved carries this length, and callers that name no style rely on it.
+        // Do not change it.
+        private const PrefixStyle default_prefix = PrefixStyle.Fixed32;
+
+        /// <summary>
+        /// The prefix must be the style that the message was written with. A wrong style often
+        /// makes the call return false, but not always: a true result does not prove that the
+        /// style was right.
+        /// </summary>
+        public static bool try_deserialize<T>(this Stream stream, out T result, PrefixStyle prefix = default_prefix)
         {
             // A null stream fails at once and nothing is logged.
             if( stream == null ) { result = default(T); return false; }
             try
             {
-                result = deserialize<T>(stream);
+                result = deserialize<T>(stream, prefix);
                 return true;
             }
             catch (Exception ex)
@@ -31,11 +43,11 @@
             }
         }
 
-        public static bool try_serialize<T>(Stream stream, T t)
+        public static bool try_serialize<T>(Stream stream, T t, PrefixStyle prefix = default_prefix)
         {
             try
             {
-                serialize<T>(stream, t);
+                serialize<T>(stream, t, prefix);
                 return true;
             }
             catch
@@ -48,6 +60,8 @@
         /// After the header is read, the stream is positioned at the window data. The first factory
         /// whose name matches wins. The method returns null, not a Task, when the header cannot be
         /// read or no name matches.
+        /// The header always has the fixed 32-bit length. How the window data after it is framed
+        /// is up to the factory, which may name another style when it reads that data.
         /// </summary>
         public static Task<IShellWindow> dispatch_to_factory(this Stream load_stream, params IShellWindowFactory[] factories )
         {
@@ -65,23 +79,32 @@
             return null;
         }
 
-        public static void serialize<T>(Stream stream, T t)
+        /// <summary>
+        /// The prefix selects how the length before the message is written: four bytes by default,
+        /// a varint with PrefixStyle.Base128.
+        /// </summary>
+        public static void serialize<T>(Stream stream, T t, PrefixStyle prefix = default_prefix)
         {
-            // Fixed32 writes a four-byte length before the message, so deserialize reads exactly
-            // one message and leaves the stream at the next one.
-            Serializer.SerializeWithLengthPrefix<T>(stream, t, PrefixStyle.Fixed32);
+            // Every style except None writes a length before the message, so deserialize with the
+            // same style reads exactly one message and leaves the stream at the next one.
+            // With None there is no length, and nothing can follow the message.
+            Serializer.SerializeWithLengthPrefix<T>(stream, t, prefix);
         }
 
-        public static T deserialize<T>(Stream stream)
+        /// <summary>
+        /// The prefix must be the style that the message was written with. With PrefixStyle.None
+        /// the rest of the stream is read as one message.
+        /// </summary>
+        public static T deserialize<T>(Stream stream, PrefixStyle prefix = default_prefix)
         {
-            return Serializer.DeserializeWithLengthPrefix<T>(stream, PrefixStyle.Fixed32);
+            return Serializer.DeserializeWithLengthPrefix<T>(stream, prefix);
         }
 
-        public static bool try_write_to_file<T>(FileStream stream, T t)
+        public static bool try_write_to_file<T>(FileStream stream, T t, PrefixStyle prefix = default_prefix)
         {
             try
             {
-                Serializer.SerializeWithLengthPrefix<T>(stream, t, PrefixStyle.Fixed32);
+                Serializer.SerializeWithLengthPrefix<T>(stream, t, prefix);
                 return true;
             }
             catch
@@ -92,6 +115,7 @@
 
         /// <summary>
         /// Uses Google.Protobuf with no length prefix: the whole array is parsed as one message.
+        /// A length in front of the message, of whatever style, does not belong in the array.
         /// </summary>
         public static T deserialize<T>(byte[] bytes) where T : Google.Protobuf.IMessage,new()
         {
